The side menu can only be filled once. Every time the app loads the menu and header name for a login, which happens after sign-up and after login, the entries are appended to the ones already there. The admin header button also gains another click handler. A second login in the same session therefore shows every menu entry twice and opens the password page more than once per tap. An admin entry or the header action can also outlive a switch to a login without admin rights. Loading the menu should always produce exactly the entries and header behaviour of the current login.

Today the constructor wires an empty observable `MenuItems` collection to `MenuItemsListView`, and `LoadMenuListAndHeaderUserName` fills it. That method builds the page items, adds them to `MenuItems` according to `SubUserHelper.ShouldBeEnabled(SubUserHelper.ControlFunctionType.Admin)` and `OpenProfile.IsSubUserDelegateLogin`, and subscribes `BtnHeaderButton_Clicked` to `btnHeaderButton.Clicked` for admins. It ends by setting the header label through `LoadUserName`. Nothing is ever removed. The comments inside the method already admit this: one says a second call lists every item twice, and another says repeated calls open the modal page more than once per click.

This matters because the method runs once per sign-in, not once per page. The sign-up page and the login page both reach the master of the current `MasterDetailPage` and call `LoadMenuListAndHeaderUserName` on it. If the master page survives from one login to the next, the second call stacks a second menu on top of the first. It also leaves the first login's admin handler attached even when the new login is not an admin.

What I want is for the method to be safe to call again. Each call should bring the page to the state that fits the current login, rather than adding to whatever is there. I also want the opposite step on its own: a way to empty the menu, detach the header action and blank the name. A later logout path can then use it without loading a new login straight away.

I considered keeping a flag that skips loading after the first call. That would stop the duplicates, but it would also freeze the first login's menu. A switch from an admin login to a delegate login would keep showing Profile, My Contacts and Sub Users. I also considered comparing the new entries with the existing ones and patching the difference. That is a lot of machinery for a list of at most seven items, and the observable collection already refreshes the list view on `Clear` and `Add` without a rebind. Clearing and refilling is the simplest correct approach.

For the header button, I detach `BtnHeaderButton_Clicked` unconditionally and then attach it again only for admins. In C#, removing a delegate that was never subscribed does nothing, so this is harmless on the first load. After any number of loads it leaves zero or one subscription, never more. A boolean tracking the subscription would duplicate what the event already knows. It would also be one more piece of state that could drift from reality.

The clearing step goes into its own public method, `ClearMenuListAndHeaderUserName`. `LoadMenuListAndHeaderUserName` calls it as its first statement. The new method sets `MenuItemsListView.SelectedItem` to null, clears `MenuItems`, removes the handler and sets `lblUserName.Text` to an empty string. Resetting the selection matters because the old selected entry is an object that is about to leave the collection. Leaving it selected would keep a stale highlight, or at least a stale reference, on the list. Whatever handles the list's selection probably already copes with a null `SelectedItem`, since master-detail menus commonly clear the selection themselves after navigating. That assumption still has to be checked where the master page's list is hooked up.

I deliberately leave the body of the load method alone apart from the first line and two comments. The order of entries stays as it is: Profile, Sub Profile, Messages, Sent Messages, My Contacts, Sub Users, About, each under its existing condition. The four separate calls to `ShouldBeEnabled` also stay as they are. Merging them is a different change and would alter nothing a user sees. The label text still comes from `LoadUserName`, which runs after the clearing and so overwrites the blanked label on every load.

Two comments inside the method become false and need new wording. The one before the admin check about duplicates must now say that the list is rebuilt from empty on every call. The one about the header handler must say that the handler is detached first and attached again only for admins, so it fires once per click at most. The file's opening comment says the method must be called afterwards to add the entries, and that it hooks the header button. It should now also say that the method can be called again for a later login and replaces the previous entries. The comment on the `MenuItems` field says it starts empty. That is still true, but I will add that it is cleared and refilled on each load, because that is now part of how the list view is kept current.

The first call is the important edge case, because it is what both callers do today. `MenuItems` is empty, so `Clear` changes nothing. The handler is not subscribed, so removing it changes nothing. The label is blanked and then immediately set by `LoadUserName`. The caller therefore ends up exactly where it does now: for an admin main login, the list holds Profile, Messages, Sent Messages, My Contacts, Sub Users and About, with one header handler.

Now take a second call for a delegate login where the admin check reports no admin rights. At present the list grows from those six entries to ten, because Sub Profile, Messages, Sent Messages and About are appended. The header handler also stays attached from the first call. With the reset in place, the list holds only Sub Profile, Messages, Sent Messages and About. The header button has no handler, and the label shows the sub-user's display name. Two admin loads in a row now give the same six entries and a single handler, where the current code gives twelve entries and two handlers, so one tap opens two password pages.

A test should pin down three things. First, calling `LoadMenuListAndHeaderUserName` twice under the same login leaves the same number of entries as calling it once. Second, an admin load followed by a non-admin load leaves none of the admin-only entries. Third, after any sequence of loads, one click on the header button pushes at most one `ChangeAdminPasswordPage`. Calling the clear method on its own should leave `MenuItems` empty, `SelectedItem` null and the label empty. Both existing callers keep compiling and behave as before on their first call. The new public method is purely additive.

@@ -3,7 +3,9 @@
  * list view, and puts the signed-in user's name in the header. The constructor only wires the
  * empty collection to the list. LoadMenuListAndHeaderUserName must be called afterwards to add the
  * entries, which depend on the sub-user admin check and on whether a delegate login is active. It
- * also hooks the header button so that admins get a password-change page.
+ * also hooks the header button so that admins get a password-change page. It may be called again
+ * for a later login: every call first clears the previous entries, header action and user name
+ * (see ClearMenuListAndHeaderUserName), so the page always reflects the current login only.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Starts empty; because it is observable, the list view shows entries added later without
-        /// being rebound.
+        /// being rebound. It is cleared and refilled on every load of the menu.
         /// </summary>
         ObservableCollection<EvbelioPageItem> MenuItems = new ObservableCollection<EvbelioPageItem>();
         public EvbelioMasterPage()
@@ -75,6 +77,10 @@
 
         public void LoadMenuListAndHeaderUserName()
         {
+            // Start from an empty menu so that a later login (for example a switch from an admin
+            // login to a delegate login) shows only the entries that fit the current login.
+            ClearMenuListAndHeaderUserName();
+
             var about = new EvbelioPageItem() { Title = "About", IconSource = "about.png", TargetType = typeof(AboutPage) };
             var settingsAdmin = new EvbelioPageItem() { Title = "Profile", IconSource = "settings.png", TargetType = typeof(ChangeProfilePage) };
             // Inbox and sent box share MessagesPage and differ only by TargetArguments, true for
@@ -85,7 +91,8 @@
             var contacts = new EvbelioPageItem() { Title = "My Contacts", IconSource = "contacts.png", TargetType = typeof(ContactsListPage) };
             var createSubUsers = new EvbelioPageItem() { Title = "Sub Users", IconSource = "menu.png", TargetType = typeof(CreateSubUsersPage) };
 
-            // Each call appends entries, so calling this twice lists every item twice.
+            // The menu was emptied above, so each call rebuilds the list from scratch and never
+            // lists an item twice.
             if (SubUserHelper.ShouldBeEnabled(SubUserHelper.ControlFunctionType.Admin))
             {
                 MenuItems.Add(settingsAdmin);
@@ -107,13 +114,29 @@
 
             MenuItems.Add(about);
 
-            // Every call adds another handler, so repeated calls open the modal page more than
-            // once per click.
+            // The handler was detached above, so it is attached at most once and only for admins;
+            // one click opens the modal page once.
             if (SubUserHelper.ShouldBeEnabled(SubUserHelper.ControlFunctionType.Admin))
             {
                 btnHeaderButton.Clicked += BtnHeaderButton_Clicked;
             }
             LoadUserName();
+        }
+
+        /// <summary>
+        /// Empties the menu, detaches the admin header handler and blanks the user name, so the
+        /// page keeps nothing of the previous login until LoadMenuListAndHeaderUserName runs again.
+        /// </summary>
+        public void ClearMenuListAndHeaderUserName()
+        {
+            // The selected entry is about to leave the collection, so drop the selection first.
+            MenuItemsListView.SelectedItem = null;
+            MenuItems.Clear();
+
+            // Removing a handler that is not subscribed does nothing, so this is safe on first load.
+            btnHeaderButton.Clicked -= BtnHeaderButton_Clicked;
+
+            lblUserName.Text = string.Empty;
         }
 
         void LoadUserName()
